The attack-command state does more work than it needs to when many ships are selected. Drawing the target ring repeats the cursor lookup for every selected ship, though one cursor yields one target. Worse, when some selected ships can attack the hovered ship and others can only re-aim their current attack, every refresh throws away and rebuilds pending commands, using up command IDs and losing adjustments. Ring drawing should cost little for large selections, and a ship's pending command should be rebuilt only when that ship's own target or mode changes, whatever the other ships do.

Two pieces of per-ship work in this state grow for no good reason with the size of the selection. One is the ring drawn in DrawUnderlay, and the other is the decision in UpdatePendingCommand about whether a pending command can be kept. The first is plain repetition. The second comes from one piece of state being shared by ships that need separate answers, and it is the more interesting of the two because it allocates.

DrawUnderlay rents a temporary hash set, calls GetTargetShip for every selected ship, and then draws a ring for each ship in the set. GetTargetShip starts by resolving the command context, from the GUI if it has one and otherwise from the simulation, and neither lookup takes the source ship as input. Only the last test, the one that rejects the source itself and asks CanBeAttackedBy, depends on who is asking. So within one draw every selected ship either yields the same hovered ship or yields null, and the set never holds more than one element.

That makes the set a roundabout way of answering a yes or no question: can anyone in the selection attack the hovered ship? I can resolve the hovered ship once, leave early if there is none or if the local player cannot see it, and walk the selection only until the first ship that can attack it. Then I draw the single ring and return. The radius, centre, scale and color passed to the circle renderer are the same expressions as today.

With 40 ships selected over a visible enemy that all of them can attack, the present code resolves the context 40 times, runs CanBeAttackedBy 40 times and does 40 set insertions to draw one ring. The new code resolves the context once, runs CanBeAttackedBy once and draws the same ring. With the cursor over empty space, the present code still does 40 context lookups to end up with an empty set, while the new code does one and returns. The worst case is a visible hovered ship that nobody can attack. There the 40 attack checks remain, but the lookups still collapse to one.

In UpdatePendingCommand the cause is _adjustingCurrentCommand. It is a single bool on the state, yet the method runs for one ship at a time and each ship has its own pending command. The flag therefore describes whichever ship was handled last. The condition for keeping a new command requires the flag to be false, and the condition for keeping a clone requires it to be true. Two ships in different modes can never both be satisfied.

Take ships A and B, with the cursor on T. A can attack T. B cannot, but has a valid current attack on U. On the first refresh A gets a new command and the flag goes false, then B gets a clone and the flag goes true. On the second refresh A's command already targets T, but the flag is true, so A's command is built again and the flag is cleared. B now sees a false flag and clones again. That is two commands and two local command IDs on every refresh, for as long as the cursor stays put: 120 of each after 60 refreshes. With the mode kept separately, the first refresh builds two commands and later ones build none.

The cost is not only garbage. The comment above the first condition says an existing command is kept because it may carry parameters worth keeping, and the one above the second says later refreshes should go on adjusting the same clone. In a mixed selection both promises are broken on each pass. Making rebuilds rare also restores what those comments describe.

The shared flag has an opposite failure too, when the cursor leaves a target. If A and B both hold new commands aimed at T and both have valid current attacks, A clones first and sets the flag. B then has a non-null command and a true flag, so it skips cloning and goes on adjusting the command for T as if it were a clone. Once the mode belongs to each ship, B clones its own current attack as A does. This is a visible difference for multi-ship selections, and it follows from the same requirement: a ship's pending command should depend on that ship alone. For a single selected ship the flag always matches the command at hand, so nothing changes there.

I want the mode to be a property of the command rather than of the ship. HoldClickAdjustCommand receives only the command and has to pick between the two adjustment paths, so a lookup by command serves it directly. A command is also born in one mode and never leaves it: a clone stays a clone, and switching mode always replaces the object. Nothing has to be reset, which removes the kind of bookkeeping that went wrong with the flag.

For storage I choose a ConditionalWeakTable keyed by AttackCommand. A plain HashSet would work for lookups, but clones that are issued or dropped outside these methods would never be taken out of it. The state is created once and registered against the attack button of the ships card, so it probably lives as long as that card does, and such a set would keep growing. Weak keys let an abandoned clone be collected. The table also compares by reference, which is the identity I mean, whatever equality the command type may define. It adds a small lookup per ship, far cheaper than a rebuild. Putting a field on AttackCommand would be faster still, but it would push an input detail into a simulation type.

GetTargetShip keeps its signature and its answer. I split it into a lookup for the hovered ship and a predicate for whether a given source may attack it, so that DrawUnderlay can use the halves separately. UpdatePendingCommand still calls the combined form, which means one context lookup per ship per refresh. I could remember the hovered ship between those calls, but nothing in the method marks where one refresh ends and the next begins, and a stale target in an attack order is a worse problem than a repeated lookup.

A few edges deserve care. A null command must still lead to a build in both branches, so the null test stays first and the table is never asked about null. Each clone is registered exactly once, right after it is made, so the table's Add cannot meet a duplicate key. With an empty selection the underlay now does one context lookup where it used to do none; that is harmless as long as the lookup has no side effects, which is probably so. The hash set goes away, and the pooling import goes with it.

One assumption still has to be checked in the base class: that the command handed to HoldClickAdjustCommand is the same object UpdatePendingCommand produced, and not a copy. The file's header describes the flag as telling which mode produced the pending command, which points that way. If a copy were passed, it would be treated as a new command and take the base path.

Tests should pin the mixed selection first: with one ship attacking the hovered target and another re-aiming, two refreshes in a row must leave both ships holding the same command instances. Next, moving two ships off a shared target must give each a clone of its own current attack, and moving back onto a target must replace the clones even when the target is unchanged. For the underlay, one ring should be drawn when several ships can attack the hovered ship, one when only the last can, and none when it is out of sight or no one can attack it.

@@ -2,11 +2,14 @@
  * Handles the attack-command input state. For each selected ship it builds a pending AttackCommand
  * aimed at the ship under the cursor. If there is no valid target there, it clones the ship's
  * current attack command so that dragging can re-aim it. The base class calls UpdatePendingCommand
- * on each refresh and HoldClickAdjustCommand while the click is held, and the
- * _adjustingCurrentCommand flag tells both which of the two modes produced the pending command.
- * DrawUnderlay draws a ring around each distinct visible target in the enemy color.
+ * on each refresh and HoldClickAdjustCommand while the click is held, and _adjustClones tells both
+ * which of the two modes produced a given pending command. The mode belongs to each command, so
+ * selected ships in different modes do not force each other to rebuild.
+ * DrawUnderlay draws a ring around the ship under the cursor in the enemy color, if it is visible
+ * and at least one selected ship can attack it.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Input;
 using Garvetix.Ships;
@@ -15,18 +18,21 @@
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Gui;
-using Halfling.Pooling;
 using Halfling.Windows;
 
 namespace Garvetix.Game.SelectionStates
 {
     class AttackCommandState : BaseCommandState<AttackCommand>
     {
+        /// <summary>Value stored for every clone in the table below. Only the keys matter.</summary>
+        static readonly object AdjustCloneMarker = new object();
+
         /// <summary>
-        /// True when the pending command is a clone of the ship's current attack command rather
-        /// than a new one. Switching mode in either direction replaces the command.
+        /// The pending commands that are clones of a ship's current attack command rather than new
+        /// ones. Switching mode in either direction replaces the command, so an entry never has to
+        /// be taken out. Keys are held weakly, so issued or dropped clones can be collected.
         /// </summary>
-        bool _adjustingCurrentCommand = false;
+        readonly ConditionalWeakTable<AttackCommand, object> _adjustClones = new ConditionalWeakTable<AttackCommand, object>();
 
         public AttackCommandState(GameRoot game) : base(game)
         {
@@ -36,27 +42,23 @@
         {
             base.DrawUnderlay();
 
-            // A set, so a target shared by several selected ships is drawn only once.
-            using (var targetShips = TempHashSet<Ship>.Alloc())
+            // All selected ships share one cursor, so there is at most one target to draw.
+            var hoveredShip = GetHoveredShip();
+
+            // Targets the local player cannot see get no ring.
+            if (hoveredShip == null || !hoveredShip.IsWithinSightOfLocalPlayer)
+                return;
+
+            foreach (var sourceShip in Sim.PlayerInput.SelectedShips)
             {
-                foreach (var sourceShip in Sim.PlayerInput.SelectedShips)
-                {
-                    var targetShip = GetTargetShip(sourceShip);
-                    if (targetShip != null)
-                    {
-                        targetShips.Add(targetShip);
-                    }
-                }
+                if (!CanTarget(sourceShip, hoveredShip))
+                    continue;
 
-                foreach (var ship in targetShips)
-                {
-                    // Targets the local player cannot see get no ring.
-                    if (!ship.IsWithinSightOfLocalPlayer)
-                        continue;
+                float radius = hoveredShip.GetWorldBoundingRadius(1.5f);
+                CircleRendererCache.Draw(Sim.Rules.SimGui.TentativeAttackCommandCircle, hoveredShip.WorldCenter, radius, Sim.Camera.UniformScale, Settings.GetCurrentEnemyColor());
 
-                    float radius = ship.GetWorldBoundingRadius(1.5f);
-                    CircleRendererCache.Draw(Sim.Rules.SimGui.TentativeAttackCommandCircle, ship.WorldCenter, radius, Sim.Camera.UniformScale, Settings.GetCurrentEnemyColor());
-                }
+                // One attacker is enough, the other ships would only repeat the same ring.
+                return;
             }
         }
 
@@ -71,12 +73,11 @@
             {
                 // If a command already exists for this target, don't re-create it,
                 // just in case there were parameters originating from the old command we want to keep.
-                if (command == null || command.Target != targetShip || _adjustingCurrentCommand)
+                // A clone is replaced even if its target matches, so that pointing at a target
+                // always ends clone mode for this ship.
+                if (command == null || command.Target != targetShip || IsAdjustClone(command))
                 {
                     command = new AttackCommand(ship, ship.Commands.AllocLocalCommandID(), targetShip, false, false, false);
-                    // Clearing the flag here means that pointing at a new target always ends clone
-                    // mode.
-                    _adjustingCurrentCommand = false;
                 }
                 command.CollisionAvoidance = invertCollisionAvoidance;
             }
@@ -85,13 +86,13 @@
                 var curAttackCmd = ship.Commands.CurDisplayedCommand as AttackCommand;
                 if (curAttackCmd != null && curAttackCmd.IsValid())
                 {
-                    // Clones only on entering adjust mode, so later refreshes keep adjusting the
-                    // same clone instead of restarting from the current command.
-                    if (command == null || !_adjustingCurrentCommand)
+                    // Clones only when this ship enters adjust mode, so later refreshes keep
+                    // adjusting the same clone instead of restarting from the current command.
+                    if (command == null || !IsAdjustClone(command))
                     {
                         // Clone the command so we can adjust it.
                         command = (AttackCommand)curAttackCmd.Clone(ship.Commands.AllocLocalCommandID());
-                        _adjustingCurrentCommand = true;
+                        _adjustClones.Add(command, AdjustCloneMarker);
                     }
 
                     // Re-aims the clone from the cursor, passing the target's screen position as
@@ -122,7 +123,7 @@
 
         protected override void HoldClickAdjustCommand(AttackCommand cmd, Vector2 worldMouseLoc, Vector2 screenMouseLoc, Vector2 originScreenMouseLoc)
         {
-            if (_adjustingCurrentCommand)
+            if (IsAdjustClone(cmd))
             {
                 // Acts only past the drag threshold, scaled by the UI scale. For example, a 10 px
                 // threshold at scale 2 needs 20 px, compared squared as 400, before PointAt is
@@ -140,17 +141,41 @@
         }
 
         /// <summary>
+        /// True when the command was cloned from a ship's current attack command by this state.
+        /// </summary>
+        private bool IsAdjustClone(AttackCommand command)
+        {
+            return _adjustClones.TryGetValue(command, out _);
+        }
+
+        /// <summary>
         /// Takes the ship from the GUI's command context, or from the simulation's if the GUI has
-        /// none. Returns null when there is no ship, when it is the source ship itself, or when the
-        /// source cannot attack it.
+        /// none. The result does not depend on the selection, so loops over the selected ships
+        /// should call this once, outside the loop.
+        /// </summary>
+        private Ship? GetHoveredShip()
+        {
+            var commandContext = Game.Gui.UICommandContext ?? Sim.PlayerInput.GetCommandContext();
+            return (commandContext as CommandContext.ShipContext)?.Ship;
+        }
+
+        /// <summary>
+        /// False when the hovered ship is the source ship itself or the source cannot attack it.
+        /// </summary>
+        private static bool CanTarget(Ship sourceShip, Ship hoveredShip)
+        {
+            return hoveredShip != sourceShip && hoveredShip.CanBeAttackedBy(sourceShip, false);
+        }
+
+        /// <summary>
+        /// Returns the hovered ship, or null when there is none or the source cannot target it.
         /// </summary>
         private Ship? GetTargetShip(Ship sourceShip)
         {
-            var commandContext = Game.Gui.UICommandContext ?? Sim.PlayerInput.GetCommandContext();
-            var targetShip = (commandContext as CommandContext.ShipContext)?.Ship;
-            if (targetShip == null || targetShip == sourceShip || !targetShip.CanBeAttackedBy(sourceShip, false))
+            var hoveredShip = GetHoveredShip();
+            if (hoveredShip == null || !CanTarget(sourceShip, hoveredShip))
                 return null;
-            return targetShip;
+            return hoveredShip;
         }
 
         protected override Cursor? GetCursor()
